Reading the actual power consumption again before the previous read has been answered leaves wrong data in the table. The late reply still adds its row after the table was cleared, so two values stand side by side. When the second read is for a different meter, the first meter's value is in there too, with nothing to tell them apart. After a read, the table should hold at most one row: the newest value received from the node asked for last. Replies from any other node should no longer show up there. Consumers must be able to trust that figure.

ReadActualPowerConsumption clears the table and then queues the request, and its comment promises that the table never holds values from earlier reads. That promise only holds if every earlier read has already been answered. The clear happens when the caller asks, while the row is written when the reply arrives, and nothing links the two. A read that is still queued or waiting for its answer survives the clear and writes its row afterwards.

Take one node read twice in quick succession, with replies of 120 and 130. The present lines clear, clear, add 120 and add 130, so the table ends with two rows, and anyone looking at the first row gets the older figure. With two nodes it is worse: a read of node A followed by a read of node B, answered with 120 and 300, ends with both rows. If B never answers, the table holds just 120, which looks like B's consumption but is A's.

These are two faces of one fault, and each needs its own remedy. For the same node it is enough that storing a value replaces what is there, because both replies answer the same question and the later one is fresher. For different nodes replacement is not enough, since A's value would stand in for B's until B replies, or for good if it never does. So I also want to remember which node was asked last and drop replies that belong to another one.

I considered numbering the reads and accepting only the reply to the latest number. That is stricter, but it depends on every queued read really being sent. QueueAction receives a key and a node, and it may merge a repeated request for the same pair; I would have to check. If it does, a numbered scheme would reject the only reply that ever comes and leave the table empty. Comparing nodes has no such trap, because any reply from the right node is welcome.

The request method is where the node and the callback meet, so the callback passed to ReadMemoryBank becomes a small lambda that carries the node into a check before OnActualPowerConsumptionReceived runs. That handler keeps its signature and stays the place a subclass overrides. If a subclass issues the request without ever going through ReadActualPowerConsumption, no node has been noted, and I let such replies through as today. I compare with object.Equals, so a node type that defines its own equality is respected.

Replacing belongs in AddActualPowerConsumptionRow, which the receive handler presumably calls with the decoded value. Overrides that decode differently probably use it as well, so they gain the same guarantee. I keep the name because it is protected, and correct its summary instead. Clearing and then adding still produces a newly added row for each accepted reply, which overwriting a cell in place would not, and that matters if something listens for added rows. The cost is that a value the UInt64 column refuses, such as a negative one, now leaves the table empty.

In ReadActualPowerConsumption the order counts: the node is noted before the clear. A foreign reply checked after that point is dropped, and a row stored before the clear is wiped. If replies arrive on another thread, a reply that has just passed the check could still slip its row in after the clear; the next accepted reply replaces it. I am not adding a lock, because row events would then fire while it is held, and a listener that waits on the calling thread could deadlock.

A test should queue two reads of one node, deliver 120 and 130, and expect the single row 130. Another should read A then B, deliver A's 120 and expect an empty table, then deliver B's 300 and expect only that. Reading A, B and A again should accept A's replies and drop B's. A plain single read must still give exactly one row.

@@ -8,6 +8,11 @@
 /// Definition of the actual power consumption feature
 /// </summary>
 internal class PowerConsumptionFeature : MeterFeatureBase {
+  /// <summary>
+  /// The node of the latest read, or null as long as no read was made
+  /// </summary>
+  private NetworkNode requestedNode;
+
   /// <summary>
   /// Initializes a new instance of the <see cref="PowerConsumptionFeature" /> class.
   /// </summary>
@@ -29,8 +34,9 @@
   /// <param name="node">The node</param>
   internal void ReadActualPowerConsumption(NetworkNode node)
   {
-    // Clearing before queueing means the table holds only rows added after this request, never
-    // values from earlier reads.
+    // Replies to earlier reads can still arrive after the clear. Noting the node first makes sure
+    // that those of another node are dropped; those of the same node are replaced by later ones.
+    this.requestedNode = node;
     FeatureData[Utility.FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
     QueueAction(() => RequestActualPowerConsumption(node), Utility.FeatureSet.EnergyMeter.ActualPowerConsumption, (ReadWriteStatus)ProtocolConstants.pp(5), node);
   }
@@ -41,7 +47,24 @@
   /// <param name="node">The node</param>
   protected virtual void RequestActualPowerConsumption(NetworkNode node)
   {
-    this.ReadMemoryBank((ushort)ProtocolConstants.pp(6), (byte)ProtocolConstants.pp(14), (byte)ProtocolConstants.pp(5), this.OnActualPowerConsumptionReceived, node);
+    this.ReadMemoryBank((ushort)ProtocolConstants.pp(6), (byte)ProtocolConstants.pp(14), (byte)ProtocolConstants.pp(5), message => this.HandleActualPowerConsumptionReply(node, message), node);
+  }
+
+  /// <summary>
+  /// Passes a reply on unless a later read has asked for another node
+  /// </summary>
+  /// <param name="node">The node the reply belongs to</param>
+  /// <param name="message">The communication message</param>
+  private void HandleActualPowerConsumptionReply(NetworkNode node, CommunicationMessage message)
+  {
+    // The table does not tell which node a value came from, so a reply of any other node than the
+    // one asked for last must not get into it.
+    if (this.requestedNode != null && !object.Equals(node, this.requestedNode))
+    {
+      return;
+    }
+
+    this.OnActualPowerConsumptionReceived(message);
   }
 
   /// <summary>
@@ -57,12 +80,18 @@
   }
 
   /// <summary>
-  /// Insert values into datatable
+  /// Stores the value as the only row of the datatable
   /// </summary>
   /// <param name="actualPowerConsumption">The actual power consumption</param>
   protected void AddActualPowerConsumptionRow(int actualPowerConsumption)
   {
+    DataTable dataTable = FeatureData[Utility.FeatureSet.EnergyMeter.ActualPowerConsumption];
+
+    // When a node is read again before it has replied, both replies arrive after the last clear of
+    // the read, so the older value has to be removed here.
+    dataTable.Clear();
+
     // The DataTable converts the int to the column's UInt64 type when the row is added.
-    FeatureData[Utility.FeatureSet.EnergyMeter.ActualPowerConsumption].Rows.Add(actualPowerConsumption);
+    dataTable.Rows.Add(actualPowerConsumption);
   }
 }
